A memory status is meant to be a snapshot, but its managed heap figure is read only when the text is produced. A status that is kept and printed later mixes old system and process numbers with a current heap number, and code cannot get at the heap figure at all.

The heap size and the collection counts for generations 0, 1 and 2 should belong to the snapshot and be readable from it, together with an estimate of private memory outside the managed heap. The text should print the captured heap size, followed by new rows for the estimate and the counts.

The type describes itself as a snapshot. Its header comment says that every stored value is set once in the internal constructor and that an instance never changes after creation. The same comment then admits an exception: ToString adds a managed heap reading taken at formatting time. The last row of the text calls GC.GetTotalMemory(false) directly, and the comment above it says that the value is read when ToString runs, not when the snapshot was taken. So the object is fixed, but its text is not.

That matters most in the situation a snapshot exists for. Someone takes a status before a heavy operation, takes another one after it, and prints both at the end. The physical and paged rows differ as they should, but the GC row in both texts shows the heap as it is at printing time. The figure most useful for judging what managed code did is the only one that cannot be compared.

A worked example makes it concrete. Suppose the heap holds 52428800 bytes when the status is built and 314572800 bytes when it is printed. Under the present lines the row reads "GC Memory:       300.00", next to process figures that belong to the earlier moment. With the heap captured in the constructor, the same call prints "GC Memory:       50.00", and it prints that however often and however late it is called.

The second half of the gap is that the heap figure exists only inside a string. Callers of MemoryUtil.GetMemoryStatus and TryGetMemoryStatus receive a MemoryStatus whose other figures are properties, but the heap would have to be parsed out of text or read separately. I want it as an ordinary property with a private setter and a backing field, because that is how the neighbouring values are written and it keeps the promise that nothing changes after construction.

A heap size alone is easy to misread. GC.GetTotalMemory(false) does not force a collection, so the number can include objects that are already dead. Two snapshots may show a drop only because a collection ran in between, or a rise only because none did. Recording GC.CollectionCount for generations 0, 1 and 2 lets a reader tell these cases apart. The counts are cumulative for the process, so the difference between two snapshots is the interesting number, and I say so in the property comments. A collection of a higher generation also counts for the lower ones, which is worth a remark too.

The third figure is the part of the process that the heap does not explain. An imaging program probably keeps much of its pixel data in native memory, and there the heap size says very little. Subtracting the managed heap from PrivateMemorySize64 gives a usable estimate, and it only makes sense when both values come from about the same moment. That is why it belongs here and not in each caller. It fits beside the existing derived properties, such as VirtualMemorySize, which is computed on each read as total minus available.

Unlike that subtraction, this one needs a floor. The heap and the process counters come from different sources and are read one after the other, so a collection or a release of memory between the reads could in principle leave the heap figure above the private figure. With a private size of 10485760 bytes and a heap of 12582912 bytes, a bare subtraction would give minus 2097152, which means nothing as a size. Math.Max with zero turns that into 0. In the earlier example, with 419430400 private bytes and a 52428800 byte heap, the estimate is 367 million or so, exactly 367001600 bytes, printed as 350.00.

The order of the reads in the constructor deserves some thought. The natural place might seem to be the very end, after the process counters. I prefer to read the collector between the system figures and the call to Process.GetCurrentProcess. That call creates a managed object, and filling it probably allocates more, so a heap reading taken afterwards would include some of the cost of measuring. Reading the heap first also means that private memory is measured slightly later, which makes the zero floor less likely to be needed.

The comment before the process counters speaks of two groups that are not taken at the same instant. With the collector's figures there are three groups, so that wording has to change, as does the constructor summary, which names only the system figures first and the process figures second. The header comment needs the same care: the heap is no longer a formatting-time reading, there are four derived properties instead of three, and the counts are not mebibytes. Leaving any of these as they are would mislead the next reader.

I considered keeping the live reading in the text and only adding properties. That would let the text and the object disagree about the same quantity, which is worse than today. I also considered printing both the captured and the live value, but a live number has no place in a description of an earlier moment, and anyone who wants it can call GC.GetTotalMemory themselves. Forcing a collection to get a cleaner number is out as well: taking a status should not pause the program or disturb what it measures, so the argument stays false.

For callers the effect is small but not nil. The constructor keeps its single parameter, so the two MemoryUtil methods compile and work as before. The GC Memory row keeps its label, its position after the physical row and its format, and changes only in which moment it describes. Two rows follow it, one for the estimate and one for the three counts separated by slashes. Code that prints the text simply shows two more lines; anything that parses it by position from the end would notice, and whether such code exists still has to be checked, though I think it unlikely.

The counts are Int32 because that is what GC.CollectionCount returns, and they are printed with the d format and without the divideBy factor. The sizes stay in bytes as Int64 and go through divideBy only when printed. I list the three generations explicitly and do not loop up to GC.MaxGeneration: three named figures match the plain properties of this type, while an array would either be open to modification by callers or need copying. A runtime with fewer generations would simply report zero for the missing ones.

A test should take a status through MemoryUtil.GetMemoryStatus, keep its text, allocate and hold a large array, and check that a second ToString call returns the same text. That pins the main point. It should also check that the unmanaged estimate equals the private size minus the managed size, or zero when that is negative.

For the counts, a test can take one status, call GC.Collect, take another, and check that each of the three counts in the second is higher by at least one while the first status is unchanged. Exact increases should not be asserted, since other collections may run at any time. The size checks should compare properties of the same instance only, never against a fresh reading, because the heap moves between any two statements.

@@ -1,11 +1,13 @@
 /*
  * Captures a snapshot of memory figures: the system-wide counts come from a native MEMORYSTATUSEX
- * structure, and the current process's counters come from System.Diagnostics.Process. Every stored
- * value is set once in the internal constructor through private setters, so an instance never
- * changes after creation. MemoryUtil's status methods build it from a buffer filled by
- * GlobalMemoryStatusEx. Three derived properties compute the system-wide used amounts as total
- * minus available. ToString renders all figures in mebibytes, adding a managed heap reading taken
- * at formatting time.
+ * structure, the managed heap size and collection counts come from the garbage collector, and the
+ * current process's counters come from System.Diagnostics.Process. Every stored value is set once
+ * in the internal constructor through private setters, so an instance never changes after
+ * creation. MemoryUtil's status methods build it from a buffer filled by GlobalMemoryStatusEx.
+ * Three derived properties compute the system-wide used amounts as total minus available, and a
+ * fourth estimates how much of the process's private memory lies outside the managed heap.
+ * ToString renders all sizes in mebibytes and the collection counts as plain numbers, using only
+ * the captured values.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,17 @@
 		private Int64 virtualMemorySize;
 
 		/// <summary>
-		/// Fills the system figures from the native structure first and the process figures second.
+		/// Garbage collector figures read at construction: the managed heap size in bytes and the
+		/// number of collections per generation since the process started.
+		/// </summary>
+		private Int64 managedMemorySize;
+		private Int32 generation0Collections;
+		private Int32 generation1Collections;
+		private Int32 generation2Collections;
+
+		/// <summary>
+		/// Fills the system figures from the native structure first, the garbage collector figures
+		/// second and the process figures last.
 		/// The casts reinterpret the unsigned native byte counts as signed 64-bit values.
 		/// </summary>
 		internal MemoryStatus(NativeMethods.MEMORYSTATUSEX status)
@@ -56,8 +68,16 @@
 			AvailablePagedMemorySize = ((Int64)status.ullAvailPageFile);
 			MemoryLoad = status.dwMemoryLoad;
 
-			// The Process object's counters are read at this point, slightly after the system
-			// figures, so the two groups are not taken at the exact same instant.
+			// Read before the Process object is created, so that the managed memory it needs is
+			// not counted; false means no collection is forced before measuring.
+			ManagedMemorySize = GC.GetTotalMemory(false);
+			Generation0Collections = GC.CollectionCount(0);
+			Generation1Collections = GC.CollectionCount(1);
+			Generation2Collections = GC.CollectionCount(2);
+
+			// The Process object's counters are read at this point, slightly after the system and
+			// garbage collector figures, so the three groups are not taken at the exact same
+			// instant.
 			Process p = Process.GetCurrentProcess();
 			WorkingSet = p.WorkingSet64;
 			PeakWorkingSet = p.PeakWorkingSet64;
@@ -222,6 +242,17 @@
 		}
 
 		/// <summary>
+		/// Estimate, in bytes, of the process's private memory that lies outside the managed heap,
+		/// computed on each read. For example, 400 MiB private with a 50 MiB heap gives 350 MiB.
+		/// The two figures are read one after the other, so the result is held at zero should the
+		/// heap figure be the larger one.
+		/// </summary>
+		public Int64 UnmanagedMemorySize
+		{
+			get { return Math.Max(0L, PrivateMemorySize64 - ManagedMemorySize); }
+		}
+
+		/// <summary>
 		/// Process paged memory as copied from Process.PagedMemorySize64, unlike the system-wide
 		/// derived PagedMemorySize above.
 		/// </summary>
@@ -258,6 +289,69 @@
 			private set
 			{
 				this.virtualMemorySize = value;
+			}
+		}
+
+		/// <summary>
+		/// Managed heap size in bytes when the snapshot was taken. No collection is forced, so it
+		/// can include objects that are no longer in use.
+		/// </summary>
+		public Int64 ManagedMemorySize
+		{
+			get
+			{
+				return this.managedMemorySize;
+			}
+			private set
+			{
+				this.managedMemorySize = value;
+			}
+		}
+
+		/// <summary>
+		/// Generation 0 collections from process start up to the snapshot. Collections of higher
+		/// generations are counted here too; compare two snapshots to see how many ran between.
+		/// </summary>
+		public Int32 Generation0Collections
+		{
+			get
+			{
+				return this.generation0Collections;
+			}
+			private set
+			{
+				this.generation0Collections = value;
+			}
+		}
+
+		/// <summary>
+		/// Generation 1 collections from process start up to the snapshot, including those of
+		/// generation 2.
+		/// </summary>
+		public Int32 Generation1Collections
+		{
+			get
+			{
+				return this.generation1Collections;
+			}
+			private set
+			{
+				this.generation1Collections = value;
+			}
+		}
+
+		/// <summary>
+		/// Generation 2 (full) collections from process start up to the snapshot.
+		/// </summary>
+		public Int32 Generation2Collections
+		{
+			get
+			{
+				return this.generation2Collections;
+			}
+			private set
+			{
+				this.generation2Collections = value;
 			}
 		}
 
@@ -282,9 +376,11 @@
 			str.AppendLine(string.Format("Paged:           {0:f}/{1:f}", PagedMemorySize64 * divideBy, PeakPagedMemorySize * divideBy));
 			str.AppendLine(string.Format("Physical:        {0:f}/{1:f}", WorkingSet * divideBy, PeakWorkingSet * divideBy));
 
-			// Read when ToString runs, not when the snapshot was taken; false means no collection
-			// is forced before measuring.
-			str.AppendLine(string.Format("GC Memory:       {0:f}", GC.GetTotalMemory(false) * divideBy));
+			// These rows also print captured values, so the text of one snapshot never changes.
+			str.AppendLine(string.Format("GC Memory:       {0:f}", ManagedMemorySize * divideBy));
+			str.AppendLine(string.Format("Unmanaged:       {0:f}", UnmanagedMemorySize * divideBy));
+			// Plain counts for generations 0, 1 and 2, in that order.
+			str.AppendLine(string.Format("GC Collections:  {0:d}/{1:d}/{2:d}", Generation0Collections, Generation1Collections, Generation2Collections));
 
 			return str.ToString();
 		}
